A mob searching in range mode has nothing to do when no opposing actor is inside its alert range. It keeps whatever target it had, or reports failure if it had none, so it can stand idle while the enemy headquarters is still there to attack. We want to be able to configure a range-mode mob so that, when its scan picks nobody, it heads for the same headquarters objective that a non-range mob of its side would get. This must be opt-in: existing range and headquarters set-ups have to choose the same targets and report the same results.

The node has two ways of finding a target, and today they exclude each other. With IsRange set it scans opposing actors within Act_AlertRange, takes a building if there is one and otherwise the first listed actor. With IsRange clear it walks the battle manager's headquarters structure. The two halves are joined by a plain if and else, so a mob that scans can never reach the headquarters logic, however empty its surroundings are.

The gap shows at the end of the range half. If actorListwithin is empty, nothing is assigned and the method returns whether TargetActor is non-null. A freshly spawned mob with no target therefore gets false, and one that once had a target gets true for an actor that may have long since left the alert range. Neither outcome moves the mob towards the objective of the battle.

I want an opt-in flag, IsHqFallback, that lets the range half drop through into the headquarters half when the scan picks nobody. It defaults to false, so a node configured before the flag exists should keep its present behaviour. The existing constructors keep their signatures, and two longer overloads accept the flag, one with a name and one without. They differ from the present ones in parameter count or parameter types, so current constructor calls still bind to what they bind to now.

One alternative is to put two of these nodes in sequence, one in range mode and one in headquarters mode. That stumbles on the return value: the range node reports true whenever an old target is still set, so a parent that tries the second node only after a failure would probably never get there. Changing that result for everyone would alter existing trees. Keeping the decision inside the node is safer, because only here is it known whether the scan itself chose somebody.

Another alternative is to move the headquarters walk into a separate method and call it from both halves. It would work, but it would shift a long block for no gain in behaviour. Turning the else into a condition, !IsRange || IsHqFallback, leaves the walk exactly where it stands and makes it reachable both ways. The range half then needs to return as soon as it has picked the first listed actor, or the headquarters would overwrite a good target. A single return at the bottom of the method covers every path that falls out of either half.

Take an attacker in range mode with Act_AlertRange at 10, nobody in range, TargetActor null and two flags on defendHq.FlagStack. Under the present lines the list count is 0, the assignment is skipped and the result is false. With the flag on, control reaches the attacker branch, FlagStack.Count is 2, which is greater than 0, and the top flag's actor becomes the target, so the result is true provided that flag has an actor. With the flag off, the condition on the second half is false and the final return still gives false.

Now take the same attacker with one opposing actor in range that is not a building. Both before and after, it becomes the target through actorListwithin[0].Actor, and the flag makes no difference because the method returns there. The scan comes first on every execution, so a mob walking to the headquarters switches to an opponent as soon as one enters its range. The reverse also holds: an old target outside the range is replaced by the headquarters objective, which is the purpose of the option.

Two edges need care because range mode enters code written for headquarters mode. The cast to NewUGCBattleManager can yield null under another kind of battle manager, and the range scan does not need that type. In that case the fallback has no headquarters to offer, so I return the ordinary range result. I restrict that check to IsRange, which leaves the non-range path as it is.

The other edge is an attacker whose defendHq is null. The present code returns false there, which suits headquarters mode, but a range-mode mob that still holds a target would report true without the option. Returning IsRange && TargetActor != null keeps false for headquarters mode and gives the fallback the normal range answer. A first listed entry whose Actor is null also counts as no pick, as it does now, so with the flag on it leads to the headquarters; I leave that selection rule alone.

Tests should pin the flag off first: an empty range with and without an old target, giving true and false. With the flag on, they should cover an empty range for both fighter sides, an opponent in range winning over the headquarters, a missing defendHq with and without an old target, and a different battle manager. A headquarters-mode attacker with an old target and no defendHq should still report false. The file's opening comment also has to mention the fallback, since it describes the two modes as strictly separate.

@@ -2,6 +2,8 @@
  * An AI action node that picks a target for a mob in a UGC battle and reports whether the actor
  * ends up with any target. In range mode it scans opposing actors within Act_AlertRange. Otherwise
  * it follows the battle manager's headquarters structure according to the actor's fighter side.
+ * With IsHqFallback set, range mode also follows the headquarters structure whenever its scan
+ * picks nobody.
  * When no candidate is found, the existing TargetActor is left untouched.
  */
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     [SerializeField]
     DungeonStage stage;
     public bool IsRange;
+    /// <summary>
+    /// Range mode only: when the scan picks nobody, take the headquarters target of the actor's
+    /// side instead of keeping the old target. Has no effect when IsRange is false.
+    /// </summary>
+    public bool IsHqFallback = false;
     private float sqrAlertRange;
     public float Act_AlertRange = 10;
     List<ActorInfo> actorListwithin = new List<ActorInfo>();
@@ -24,6 +31,15 @@
     }
 
     public AIAction_UGCMobSearchBuilding(bool IsRange, float Act_AlertRange) : this("AIAction_UGCMobSearchBuilding", IsRange, Act_AlertRange)
+    {
+    }
+
+    public AIAction_UGCMobSearchBuilding(string _name, bool _IsRange, float _Act_AlertRange, bool _IsHqFallback) : this(_name, _IsRange, _Act_AlertRange)
+    {
+        IsHqFallback = _IsHqFallback;
+    }
+
+    public AIAction_UGCMobSearchBuilding(bool IsRange, float Act_AlertRange, bool IsHqFallback) : this("AIAction_UGCMobSearchBuilding", IsRange, Act_AlertRange, IsHqFallback)
     {
     }
 
@@ -72,17 +88,26 @@
                     return true;
                 }
             }
-            // Without a building, it falls back to the first listed actor. With nobody in range,
-            // TargetActor keeps its old value, so the result can still be true.
+            // Without a building, it falls back to the first listed actor.
             if (actorListwithin.Count != 0 && actorListwithin[0].Actor != null)
             {
                 ActorObj.TargetActor = actorListwithin[0].Actor;
+                return ActorObj.TargetActor != null;
             }
-            return ActorObj.TargetActor != null;
+            // With nobody picked and no HQ fallback, TargetActor keeps its old value, so the
+            // result can still be true.
         }
-        else
+
+        // Range mode only gets past this check when its scan picked nobody and the fallback is on.
+        if (!IsRange || IsHqFallback)
         {
             NewUGCBattleManager battlemgr = stage.BattleMgr as NewUGCBattleManager;
+            // The range scan does not need this manager type. Without it there is no HQ to fall
+            // back to, so the old target stands.
+            if (IsRange && battlemgr == null)
+            {
+                return ActorObj.TargetActor != null;
+            }
             // Attackers work down the defending HQ in a fixed order. First comes its top flag.
             // Next is the top barrack's first turret, or the barrack itself. Last is the HQ's
             // first turret, or the HQ.
@@ -90,7 +115,9 @@
             {
                 if (battlemgr.defendHq == null)
                 {
-                    return false;
+                    // HQ mode fails without a defending HQ. The range fallback still reports the
+                    // target it already had.
+                    return IsRange && this.ActorObj.TargetActor != null;
                 }
                 if (battlemgr.defendHq.FlagStack.Count > 0)
                 {
@@ -128,8 +155,8 @@
                    battlemgr.attackHq.FlagStack.Peek().GetActor();
                 }
             }
-            return this.ActorObj.TargetActor != null;
         }
+        return this.ActorObj.TargetActor != null;
 
     }
 }
